The search part of the example prints each query condition's value in a way that depends on the value's type and on the machine. A list of anything but strings comes out as a .NET type name, and dates and decimals follow the regional settings. Readers should see the entries of any list, and dates and numbers should read the same everywhere, with dates as year-month-day and time. Strings, string lists and empty values should print as they do now.

The loop over `search.QueryModel.Items` settles the printed text in a single expression. If `item.Value` is an `IEnumerable<string>`, its entries are joined with commas; everything else is handed unchanged to the interpolated string. That has two weak spots. The type test covers sequences of strings only, and the fallback relies on whatever the interpolation does with an arbitrary object, which means formatting it under the current culture.

The first weak spot hides data. A `List<string>` holding 20 and 30 prints as `20,30`, but a `List<int>` with the same numbers is not an `IEnumerable<string>`, because generic variance does not extend to value types. It falls through and prints as ``System.Collections.Generic.List`1[System.Int32]``. A `List<object>` containing strings fails in the same way. With the new lines both print as `20,30`. Which of these types the library really puts into a condition still has to be checked, but an example that prints query conditions shouldn't depend on it.

The second concerns dates and numbers. The request sets `CREATED_DATE_RANGE = 3`, which probably turns into date bounds. If a bound is a `DateTime` for 5 March 2024 at midnight, US English settings give something like `3/5/2024 12:00:00 AM`, and German ones give `05.03.2024 00:00:00`. Under the new lines it is `2024-03-05 00:00:00` on both. A decimal of 1.5 prints as `1,5` under German settings today, which is easy to misread next to comma-joined lists; it becomes `1.5`.

I could set the culture for the whole process at the top, but that would also reach the library's own conversions, and an example shouldn't quietly change how the library behaves. It also wouldn't help with lists. Adding a second type test for integers to the ternary would fix just one more element type. A small local function, `FormatValue`, deals with both problems, and because it calls itself for each entry, a list of dates reads like a single date. It belongs at the end of the program, where the numbered steps stay easy to follow.

The order of the cases matters. A string is itself enumerable, so it has to be recognised before the general `IEnumerable` case, or `SH01` would print as `S,H,0,1`. Null gives an empty string, which is what the interpolation prints for null today, and a null entry inside a list still leaves an empty slot, as `string.Join` does. Dates get an explicit pattern because the invariant culture's default puts the month first. Fractions of a second are dropped, as the usual default format already does. Anything that is neither formattable nor enumerable keeps its own `ToString`.

The non-generic `IEnumerable` and `CultureInfo` need two more namespaces imported. A check should run the example under two cultures and compare the condition lines, and should cover a string, a string list, an integer list, a date and a null. If the README quotes a date from this output, that sample probably needs refreshing.

@@ -1,4 +1,6 @@
 // The library's example program: a caller's part, through the library's own classes (see README.md).
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using FENLARIA.TMS7.DTO.AppFenlaria360;
 using FENLARIA.TMS7.DTO.Financials;
@@ -20,7 +22,7 @@
 Console.WriteLine($"Page {page.CurrentPage}, size {page.PageSize}, sort {page.SortField} {page.SortDirection}");
 foreach (var item in search.QueryModel.Items)
 {
-    var value = item.Value is IEnumerable<string> list ? string.Join(",", list) : item.Value;
+    var value = FormatValue(item.Value);
     Console.WriteLine($"  {item.Field} {item.Method} {value}{(item.OrGroup == null ? "" : " (or-group " + item.OrGroup + ")")}");
 }
 
@@ -47,3 +49,25 @@
 Console.WriteLine($"JSON: {json}");
 var back = JsonConvert.DeserializeObject<ExJobExcuteResultStatusDTO>(json);
 Console.WriteLine($"Read back: EVENT_ID {back.EVENT_ID}, EST {back.EST}");
+
+// The text of a condition's value: the same under every culture, and a list shows its entries.
+static string FormatValue(object value)
+{
+    switch (value)
+    {
+        case null:
+            return "";
+        // A string is enumerable too, so it comes before the lists.
+        case string text:
+            return text;
+        case DateTime date:
+            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        case IFormattable formattable:
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        // Each entry follows the same rules as a single value.
+        case IEnumerable entries:
+            return string.Join(",", entries.Cast<object>().Select(FormatValue));
+        default:
+            return value.ToString();
+    }
+}
